The boss tests only follow the normal path of the fight. Nothing checks what happens at the edges. A sword swing that never touches the boss could cost it life or leave a spark. Blows on a boss that is already dead could push its life below zero or pull it out of the death state. A fight with no hits at all could still end in death. Rocks could burst before they land, and only one of the five rocks is checked after the impact. These edges should be pinned down so a regression in any of them fails a test.

The file drives the Level fight frame by frame through `Play`, `Until` and `Hit`, then reads the boss's public fields. Every test runs a path where things go as intended. The boss chases and attacks, the sword lands, the rocks fall and burst, the spark appears. None of the tests feeds the fight an input it should ignore or refuse. So the code that guards those cases, such as ignoring a miss, clamping life, or keeping a dead boss dead, has no test behind it.

Start with the sword. `SwordHitsTakeTheBossDownToItsDeathAndTheWinnerScene` plays `"10 Hero>Terrain Sword Sword>Boss"` and expects `Boss.vida` to be 75. Its comment says each `Hit` takes 25. So the boss probably starts at 100, and ten frames of contact count as a single blow.

What no test plays is `"10 Hero>Terrain Sword"` on its own: the sword out, but no `Sword>Boss` contact. If the damage or spark code keyed on the sword being active rather than on the contact, nothing would notice. I will add a test for that miss. It checks that `Boss.vida` stays at 100 and that `Engine.Named("Spark(Clone)")` is empty. The spark test already relies on that call to count live sparks, so it is the natural probe.

The second gap is the dead boss. The death test hits exactly as often as needed to reach `(5, 0)`. It never strikes again afterwards, so a life going to -25 on a fifth blow, or a dead boss leaving state 5, would slip through.

I will not bolt the extra blows onto the existing death test. That test times the Black overlay and the Winner scene across 350, 70 and 60 frames, and more sword play in the middle would muddy what it measures. A separate test keeps both readable.

The new test hits four times from a fresh `Fight`, expecting `(5, 0)` under the same arithmetic: 100 less four blows of 25. It then records the `BossBar` width and plays two spells of `"10 Hero>Terrain Sword Sword>Boss"` with thirty quiet frames between them. The gap lets whatever blow cooldown exists expire, the same way the existing test waits 30 frames before its `Hit` calls. Afterwards it expects `(5, 0)` again and the same bar width.

I use explicit `Play` contacts here rather than `Hit`. A dead boss may well stop taking blows, and I do not know how `Hit` behaves if its blow never lands. Forcing the contact with `Sword>Boss` sidesteps that.

I compare the bar width to its own value at the moment of death rather than to zero. The only fixed point is 77 at 75 life. That fits a linear scale as well as 75 plus an offset of 2, so I cannot honestly say the bar reaches 0. Comparing before and after pins what matters: extra blows do not move it. Under the present code nothing covers this. With the new test, a boss going from 0 to -25 on a fifth contact fails the tuple check.

Third, `EachCycleAChasingBossAttacksAndAnAttackingOneStops` plays sixteen cycles with no sword at all. It asserts only state transitions, and only when the earlier state is not 0. Nothing there says the boss keeps its life when left alone. A bug that drained life on a state change, or jumped to 5 from an idle boss's random pick, would still pass. After each cycle's frame I will assert `Boss.vida` is 100 and `Boss.estado` is not 5.

I leave the `before != 0` case alone. Its comment says an idle boss may pick any of chase and the attacks. Turning that into a strict set is a separate question about the intended rules, not an edge case.

Fourth, the rocks. `ASummonDropsFiveRocksThatBurstOnTheTerrain` checks where the five rocks spawn, then plays one frame with `Roca(Clone)>Terrain`. After that it inspects only `rocks[0]`. Two edges are missing. One is the state before the impact. A rock whose `impacto` were already true, or whose `Explotion` showed at spawn, would pass as long as it looked right after landing. I will assert, right after the five rocks appear, that each has `impacto` false, `steam` active and `Explotion` inactive.

The other edge is the remaining four rocks. The `Roca(Clone)>Terrain` token names all clones, so it probably makes every rock touch the terrain. A burst handled only for the first rock reached would go unseen today. I will wrap the existing `impacto`, steam, explosion and `RockParts` collider checks in `Assert.All` over every rock's `rockdestroy`. Each check stays as strict as before, just applied five times. `Assert.All` with a block lambda is plain xUnit, and the file already uses it for `RockParts`, so this needs no new import.

For a concrete case, take a rock whose `steam` starts inactive at spawn. Today the test passes, because it only looks after impact, when steam should be off anyway. With the new lines, the pre-impact `Assert.All` fails on that rock.

Likewise, if the fourth rock kept `impacto` false after the terrain frame, the present lines pass, since only `rocks[0]` is read. The new lines fail on the fourth element.

The last-frame and count checks for the rocks' 40-frame life stay exactly as they are. So does every existing assertion elsewhere. I only add checks or widen one from a single rock to all five, and nothing is loosened.

The header comment describes every test as playing the fight and reading fields. That stays true, but I will add a sentence saying some tests now probe the edges. The new test names follow the file's sentence style, and the new lines keep its tab indentation and `//` comments.

@@ -1,7 +1,8 @@
 /*
  * Plays the Level fight and checks the boss's state numbers, life, colliders, spawned objects and
  * sound lines. Each test starts with Fight, plays frames with the hero kept on the terrain and
- * reads the boss's fields between them.
+ * reads the boss's fields between them. Some tests probe the edges: a swing that misses, blows on
+ * a boss already dead, a fight with no blows, and rocks before and after they land.
  */
 using System.Linq;
 using UnityEngine;
@@ -52,6 +53,10 @@
 			Play("1 Hero>Terrain");
 			// An idle boss may pick any of chase and the attacks.
 			if (before != 0) Assert.Contains(Boss.estado, before == 1 ? new[] { 2, 3, 4 } : new[] { 0, 1 });
+			// No sword is played here, so the boss keeps its full life and never reaches the
+			// death state, whatever it picks.
+			Assert.Equal(100, Boss.vida);
+			Assert.NotEqual(5, Boss.estado);
 		}
 	}
 
@@ -83,6 +88,22 @@
 	}
 
 	[Fact]
+	public void BlowsOnADeadBossLeaveItsLifeAtZeroAndItsBarUnchanged() {
+		Fight();
+		for (int i = 0; i < 4; i++) Hit();
+		// Four blows of 25 take the full life to 0 and the boss to state 5.
+		Assert.Equal((5, 0), (Boss.estado, Boss.vida));
+		float bar = Get<RectTransform>("BossBar").sizeDelta.x;
+		// More sword contacts, with a pause between them, neither drive the life below zero nor
+		// bring the boss out of state 5, and the bar does not move.
+		Play("10 Hero>Terrain Sword Sword>Boss");
+		Play("30 Hero>Terrain");
+		Play("10 Hero>Terrain Sword Sword>Boss");
+		Assert.Equal((5, 0), (Boss.estado, Boss.vida));
+		Assert.Equal(bar, Get<RectTransform>("BossBar").sizeDelta.x);
+	}
+
+	[Fact]
 	public void ASummonDropsFiveRocksThatBurstOnTheTerrain() {
 		Fight();
 		var dropper = Get<LeaveRocks>("Rocks");
@@ -95,10 +116,16 @@
 		Assert.Equal(5, rocks.Count);
 		foreach (var p in rocks.Select(r => r.transform.position))
 			Assert.True(p.x >= -13 && p.x <= 21 && p.y >= 27 && p.y <= 39 && p.z >= -10 && p.z <= 9);
+		// Before they touch the terrain every rock still steams and none has burst.
+		Assert.All(rocks.Select(r => r.GetComponent<rockdestroy>()), fresh => {
+			Assert.True(!fresh.impacto && fresh.steam.activeSelf && !fresh.Explotion.activeSelf);
+		});
 		Play("1 Hero>Terrain Roca(Clone)>Terrain");
-		var rock = rocks[0].GetComponent<rockdestroy>();
-		Assert.True(rock.impacto && !rock.steam.activeSelf && rock.Explotion.activeSelf);
-		Assert.All(rock.RockParts, part => Assert.True(part.GetComponent<CapsuleCollider>().enabled));
+		// Every one of the five bursts on the impact, not only the first.
+		Assert.All(rocks.Select(r => r.GetComponent<rockdestroy>()), rock => {
+			Assert.True(rock.impacto && !rock.steam.activeSelf && rock.Explotion.activeSelf);
+			Assert.All(rock.RockParts, part => Assert.True(part.GetComponent<CapsuleCollider>().enabled));
+		});
 		// The burst rocks last 40 frames after the impact.
 		Play("39 Hero>Terrain");
 		Assert.Equal(5, Engine.Named("Roca(Clone)").Count());
@@ -118,4 +145,17 @@
 		Play("1 Hero>Terrain");
 		Assert.Empty(Engine.Named("Spark(Clone)"));
 	}
+
+	[Fact]
+	public void ASwordSwingThatMissesTheBossLeavesItsLifeAndMakesNoSpark() {
+		Fight();
+		// The sword is out for ten frames but never touches the boss.
+		Play("10 Hero>Terrain Sword");
+		Assert.Equal(100, Boss.vida);
+		Assert.Empty(Engine.Named("Spark(Clone)"));
+		// Lowering the sword afterwards changes nothing either.
+		Play("10 Hero>Terrain");
+		Assert.Equal(100, Boss.vida);
+		Assert.Empty(Engine.Named("Spark(Clone)"));
+	}
 }
